The events filter panel has four checkbox groups: event types, user actions, importances and status classes. Each headline is bare text, so the only way to tell how much of a group is chosen is to go through its boxes. An operator can easily apply a filter with a group that is nearly or completely empty.

Show the number of ticked boxes and the number of boxes on offer after each of the four headlines, as in "(3/8)". The numbers must follow every single checkbox click as well as the select-all and deselect-all buttons. A group with no boxes keeps its plain headline.

The four group headlines are plain calls to AddHeadline with a CSS class and a localized text, followed by the select-all and deselect-all buttons. Nothing in those calls knows about the boxes beneath them, so the headline reads the same whether a group is full, half chosen or empty. What I need is already in Config: each group has a collection of items to show and a record of which ones are selected.

Computing the numbers at render time is the natural choice. The panel's own description says that every control reads from Config and that the panel holds no filter state of its own. A counter field that goes up and down with each click would break that, and it would also have to be reset by hand whenever a bulk button or anything else touches Config. Counting again on each render cannot drift, and lists of checkboxes are short enough that the cost does not matter.

The less obvious part is when a render happens. AddFlatButton-style handlers go through an event callback with the panel as receiver, but AddCheckbox passes a bare Action to CheckboxWithLabel that only calls onChange. Blazor does not associate a bare Action with the panel, so a click on one box changes Config and probably re-renders just the checkbox component. Today that goes unnoticed because the box draws its own tick. With a number in the headline it would be plainly wrong: a user unticks a box and the count stays put until something else refreshes the panel.

So the checkbox handler has to call StateHasChanged after onChange. The order matters for readers more than for Blazor, but toggling first and then asking for a render says what is meant. This needs an instance, so AddCheckbox stops being static; it is private, so no other class is affected. I keep the Action<ChangeEventArgs> type for the OnChange parameter, because CheckboxWithLabel presumably declares exactly that, and handing it an EventCallback would then fail when parameters are assigned.

For the headline I prefer a small generic helper that takes the items and a predicate, counts both numbers in one pass and hands the finished text to AddHeadline. The groups differ in how they record a selection: types and importances are bit masks, user action categories are a list, and status classes are matched by Id. A predicate absorbs that difference, and type inference from the items means the call sites name no element type. Extending AddHeadline itself with optional numbers would push the counting out to four places. Delegating to AddHeadline also keeps the region and the sequence numbers 69, 96, 123 and 150 as they are.

Take a Types value of 0b0101 with three types on offer, 0b0001, 0b0010 and 0b0100. Today the headline is just the localized event types text. With the change the predicate is true for the first and third type, so the same text is followed by (2/3). If the user then unticks 0b0100, the toggle leaves 0b0001, the panel renders again and the headline ends in (1/3). Without the StateHasChanged call it could still say (2/3) at that point.

Counting over the shown items rather than counting set bits also settles a corner case. If Types were 0b1101 and 0b1000 had no box, a bit count would give 3 of 3 while one box is visibly empty. Walking the shown items still gives (2/3), which matches what the user sees. The same holds for status classes: an Id left in StatusClassIdList for a class that is no longer offered does not inflate the number.

An empty group deserves a decision too. A suffix of (0/0) carries no information and looks like a fault, so with a total of zero the headline stays plain. A group that has boxes but none ticked does show, say, (0/3), and that is the case most worth seeing before applying the filter. One thing to check is that none of the four localized texts ends in a colon, since the suffix would then follow it awkwardly.

The extra render applies to every box that goes through AddCheckbox, not only to those in the four groups. That is harmless, as the checked state is computed by the caller for each render anyway. Applying the filter is also untouched: a click still only changes Config and redraws the panel. Elsewhere the program reads events filter templates from the database, and since the numbers are never written to Config, nothing that is stored changes.

A component test should pin the headline for a partly ticked mask, then click one box and expect the number to move without any other interaction; that is the check that guards the StateHasChanged call. Further cases worth having are a selected value outside the shown items, a group with no items, and the deselect-all button bringing the first number to zero. The comments that describe the helpers and the checkbox handler need to mention the re-render, so that nobody makes AddCheckbox static again.

@@ -3,8 +3,10 @@
  * instead of using Razor markup. Every control reads from the shared Config object and writes
  * straight back into it, so the panel holds no filter state of its own. The parent learns of
  * changes only when Apply calls OnApplyFilterCallback, or when the equipment edit button calls
- * OnShowEquipmentFilterCallback. The four private helpers each wrap a single child component in a
- * region, so the same helper can be reused at many points without sequence-number clashes.
+ * OnShowEquipmentFilterCallback. The private helpers each put a single child component in a
+ * region, so the same helper can be reused at many points without sequence-number clashes. The
+ * headlines of the four checkbox groups count the ticked boxes, so each checkbox click re-renders
+ * the whole panel.
  */
 using System.Linq.Expressions;
 using Belbeno.Oik.Web.ClientX.Components;
@@ -119,7 +121,9 @@
     {
       builder.OpenElement(67, "div");
       builder.AddAttribute(68, "class", "mr-4 mb-4");
-      AddHeadline(builder, 69, "mb-2", L.EventsArchive__Filter_EventTypes);
+      // The predicate has to be the same test that decides whether a box below is checked.
+      AddCountedHeadline(builder, 69, "mb-2", L.EventsArchive__Filter_EventTypes,
+        Config.TypesToShow, type => (Config.Types & type) > 0);
       AddFlatButton(builder, 74, Config.SelectAllTypes, "mb-2 mr-1 text-xs", L.EventsArchive__Filter_SelectAll);
       AddFlatButton(builder, 80, Config.ClearAllTypes, "mb-2 text-xs", L.EventsArchive__Filter_DeselectAll);
       builder.OpenElement(86, "div");
@@ -142,7 +146,8 @@
     {
       builder.OpenElement(94, "div");
       builder.AddAttribute(95, "class", "mr-4 mb-4");
-      AddHeadline(builder, 96, "mb-2", L.EventsArchive__Filter_UserActions);
+      AddCountedHeadline(builder, 96, "mb-2", L.EventsArchive__Filter_UserActions,
+        Config.UserActionsToShow, category => Config.UserActionCategoriesList.Contains(category));
       AddFlatButton(builder, 101, Config.SelectAllUserActionsCategories, "mb-2 mr-1 text-xs", L.EventsArchive__Filter_SelectAll);
       AddFlatButton(builder, 107, Config.ClearAllUserActionCategories, "mb-2 text-xs", L.EventsArchive__Filter_DeselectAll);
       builder.OpenElement(113, "div");
@@ -162,7 +167,8 @@
     }
     builder.OpenElement(121, "div");
     builder.AddAttribute(122, "class", "mr-4 mb-4");
-    AddHeadline(builder, 123, "mb-2", L.EventsArchive__Filter_Importances);
+    AddCountedHeadline(builder, 123, "mb-2", L.EventsArchive__Filter_Importances,
+      Config.ImportancesToShow, imp => (Config.Importances & imp) > 0);
     // An empty flex-1 div is placed between the headline and the buttons; the importance block is
     // rendered whatever the source.
     builder.AddMarkupContent(127, "<div class=\"flex-1\"></div>");
@@ -185,7 +191,8 @@
     {
       builder.OpenElement(148, "div");
       builder.AddAttribute(149, "class", "mb-4");
-      AddHeadline(builder, 150, "mb-2", L.EventsArchive__Filter_StatusClasses);
+      AddCountedHeadline(builder, 150, "mb-2", L.EventsArchive__Filter_StatusClasses,
+        Config.StatusClassesToShow, statusClass => Config.StatusClassIdList.Contains(statusClass.Id));
       AddFlatButton(builder, 155, Config.SelectAllClasses, "mb-2 mr-1 text-xs", L.EventsArchive__Filter_SelectAll);
       AddFlatButton(builder, 161, Config.ClearAllClasses, "mb-2 text-xs", L.EventsArchive__Filter_DeselectAll);
       builder.OpenElement(167, "div");
@@ -333,21 +340,51 @@
   }
 
   /// <summary>
+  /// Headline of a checkbox group, followed by the ticked and offered box counts, such as (3/8).
+  /// Only offered items are counted, so a selected value without a box does not show up here.
+  /// </summary>
+  private static void AddCountedHeadline<T>(RenderTreeBuilder builder,
+                                            int               sequence,
+                                            string            cssClass,
+                                            string            text,
+                                            IEnumerable<T>    items,
+                                            Func<T, bool>     isSelected)
+  {
+    var selected = 0;
+    var total = 0;
+    foreach (var item in items)
+    {
+      total++;
+      if (isSelected(item))
+      {
+        selected++;
+      }
+    }
+    // A group without boxes keeps the plain text instead of showing (0/0).
+    AddHeadline(builder, sequence, cssClass, total == 0 ? text : $"{text} ({selected}/{total})");
+  }
+
+  /// <summary>
   /// Checked state is computed by the caller for each render, so the box reflects Config rather
-  /// than keeping state of its own.
-  /// </summary>
-  private static void AddCheckbox(RenderTreeBuilder builder,
-                                  int               sequence,
-                                  bool              isChecked,
-                                  Action            onChange,
-                                  RenderFragment    content)
+  /// than keeping state of its own. Not static because a click has to re-render the panel.
+  /// </summary>
+  private void AddCheckbox(RenderTreeBuilder builder,
+                           int               sequence,
+                           bool              isChecked,
+                           Action            onChange,
+                           RenderFragment    content)
   {
     builder.OpenRegion(sequence);
     builder.OpenComponent<CheckboxWithLabel>(0);
     builder.AddComponentParameter(1, "checked", isChecked);
-    // The change arguments are discarded; the handler only flips state through the toggle, which
-    // assumes each change event means one flip.
-    builder.AddComponentParameter(2, "OnChange", new Action<ChangeEventArgs>(_ => onChange()));
+    // The change arguments are discarded; the handler flips state through the toggle, which
+    // assumes each change event means one flip. A plain Action does not re-render the panel by
+    // itself, so StateHasChanged is needed to keep the headline counts current.
+    builder.AddComponentParameter(2, "OnChange", new Action<ChangeEventArgs>(_ =>
+    {
+      onChange();
+      StateHasChanged();
+    }));
     builder.AddAttribute(3, "ChildContent", content);
     builder.CloseComponent();
     builder.CloseRegion();
